The installer download always makes up to three attempts on socket errors and always pauses one second after each. A caller on a poor line cannot ask for more patience, and one that wants to fail fast cannot ask for less. Let callers choose how many attempts are made and how long the pause between them is. An attempt count below one or a negative pause should be rejected as an argument error before any work starts. Existing calls must compile unchanged and keep three attempts and a one-second pause. The useless pause after the last failed attempt should go, for existing calls too.

The retry policy of DownloadBackground is two literals in the method body. The counter starts at 3, and Thread.Sleep(1000) runs each time the loop sees a socket error. Nothing in the parameter list touches either value. There is a timeout parameter, but it goes to the AzureDownloader constructor and has no bearing on how often the transfer is repeated or how long the method waits in between.

That is awkward because the right policy depends on who is calling. An unattended run over a weak connection would rather wait longer and try more often than give up after three attempts. A run with somebody waiting for the answer may prefer one attempt and a quick failure. The callers I know of, the download command and the update info command, both go through this one method, so today they have to share one policy.

There is a second point in the same lines. The sleep stands before the loop condition, so it also runs after the last attempt, when no further attempt follows. With three socket errors the method pauses three times, 3000 ms in all, and the final 1000 ms buys nothing. With a fixed one-second pause that is a small waste. Once a caller may ask for thirty seconds, it becomes thirty seconds of silence before a failure that is already certain, so the two matters belong together.

I want the existing signature to stay as it is, with a second overload taking maxAttempts and retryInterval just before the out parameter. Optional parameters after exceptionMsg would also compile for existing source, but they would change the method's signature for anything already built against it, and they would put inputs behind an output. The old form becomes a plain forward with the two defaults, so there is still only one loop to maintain. The defaults become public constants, which lets a caller change only the pause and still pass the standard attempt count.

Counting attempts rather than retries follows the present comment, which already speaks of up to three attempts. So 1 means a single try with no repeat, and the old behaviour is 3. The pause is in milliseconds because that is what Thread.Sleep takes, and 0 is a sensible value meaning that the next attempt follows at once.

The bad values need care. Because the loop is a do loop, a count of 0 or -5 would still run one attempt, which quietly does something other than what was asked. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so a slip there would hang the program after the first socket error, and other negative values would throw from inside the loop. I therefore reject both with ArgumentOutOfRangeException at the top, before the downloader is created. An update result code would be the wrong channel, since this is a mistake in the calling code and not an outcome of a download. The old form can never trigger it, as it always passes 3 and 1000.

In the loop, the decrement moves into a check in front of the sleep, and the loop condition then only reads the counter. Take the defaults and three socket errors: now there are three attempts and 3000 ms of pauses, and afterwards three attempts and 2000 ms, with SocketError as the result in both cases. Take two socket errors and then a success: the third attempt leaves through the break, so both versions pause twice and give Success. With maxAttempts 5 and retryInterval 200, five socket errors cost four pauses, 800 ms together. With maxAttempts 1, a socket error ends the loop without any pause.

For existing callers the only noticeable difference is that a final socket failure comes back one second sooner. I cannot think of a reason to depend on that delay, and keeping it only for the old form would need a special case in the loop. The exception text is still taken after the loop from the last attempt. The comment above the counter has to change as well, since it states three attempts and a pause after each socket error as fixed facts.

A test should pin down that maxAttempts 0 and retryInterval -1 each throw and name the right parameter, which needs no network. The attempt and pause counts are harder to reach, because the downloader is constructed inside the method; they probably need a local endpoint that drops connections. There I would check that one attempt returns without a pause, and that the old form still makes three attempts.

@@ -2,7 +2,8 @@
  * Downloads one installer file to a local path, retries transient socket failures, and then checks
  * the saved file against an expected hash. The download address comes from
  * InstallerApi.GetInstallerInfoUri, and AzureDownloader does the transfer. The downloader's result
- * is mapped to an update result code that the caller receives.
+ * is mapped to an update result code that the caller receives. The caller may choose how many
+ * attempts are made and how long the pause between them is.
  */
 using LorbeTra.Models.Interfase;
 using LorbeTra.Utils;
@@ -16,6 +17,12 @@
 {
     public class InstallerDownload
     {
+        // Number of attempts, the first one included, when the caller does not choose one.
+        public const int DefaultMaxAttempts = 3;
+
+        // Pause between two attempts in milliseconds when the caller does not choose one.
+        public const int DefaultRetryInterval = 1000;
+
         // Azure Storage よりダウンロード
         public static UtilesEnums.UpdateResults DownloadBackground(
             System.EventHandler<FileDownloadProgressChangedEventArgs> callback,
@@ -26,6 +33,35 @@
             bool checkMaintenance,
             out string exceptionMsg)
         {
+            return DownloadBackground(callback, domain, userId, supportId, path,
+                filename, fileHash, savepath, isUpdateInfo, timeout, checkMaintenance,
+                DefaultMaxAttempts, DefaultRetryInterval, out exceptionMsg);
+        }
+
+        // Same download, with the retry behaviour chosen by the caller. maxAttempts includes the
+        // first attempt, so 1 means no retry. retryInterval is the pause in milliseconds before
+        // each further attempt, and 0 retries at once.
+        public static UtilesEnums.UpdateResults DownloadBackground(
+            System.EventHandler<FileDownloadProgressChangedEventArgs> callback,
+            ILorbeTraDomains domain, string userId, string supportId,
+            string path,
+            string filename, string fileHash, string savepath, bool isUpdateInfo,
+            int timeout,
+            bool checkMaintenance,
+            int maxAttempts,
+            int retryInterval,
+            out string exceptionMsg)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts");
+            }
+            // Thread.Sleep takes -1 as an infinite wait, so no negative pause is accepted.
+            if (retryInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryInterval");
+            }
+
             exceptionMsg = string.Empty;
 
             var az = new AzureDownloader(callback, Dummy, timeout, null);
@@ -39,11 +75,11 @@
             // check first.
             var downUrl = InstallerApi.GetInstallerInfoUri(domain, path, filename, userId, supportId, isUpdateInfo, timeout, true);
 
-            // Up to three attempts are made, and the loop repeats only while the result is
-            // SocketError, with a one-second pause after each socket error. For example, two
-            // socket errors followed by a success give Success on the third attempt, while three
-            // socket errors leave SocketError as the result.
-            var num = 3;
+            // Up to maxAttempts attempts are made, and the loop repeats only while the result is
+            // SocketError, with a pause of retryInterval before each further attempt. For example,
+            // with maxAttempts 3, two socket errors followed by a success give Success on the
+            // third attempt, while three socket errors leave SocketError as the result.
+            var num = maxAttempts;
             UtilesEnums.UpdateResults ret;
             do
             {
@@ -59,8 +95,12 @@
                 {
                     break;
                 }
-                Thread.Sleep(1000);
-            } while (--num > 0);
+                // No pause after the last attempt, because nothing follows it.
+                if (--num > 0)
+                {
+                    Thread.Sleep(retryInterval);
+                }
+            } while (num > 0);
 
             // Only the exception from the last attempt is reported.
             exceptionMsg = ErrorUtil.GetExeptionString(az.ResultException, false);
